CEAR_COMM_CHANNELS_GR_WRITE can only go one way: it packs channel settings into the 12-byte write payload, and nothing turns such a payload back into settings. Anyone who holds the bytes, for example to check what is about to be sent or to change one field of a prepared write, has to unpick nibbles and byte order by hand. We want the class to rebuild an equivalent register from a payload that ToBytes produced. Data of any other length should be refused with an argument error, and unfamiliar codes kept as they are. The bytes produced for writing must not change.

CEAR_COMM_CHANNELS_GR_WRITE takes eight channel settings in its constructor, and ToBytes packs them into one array. The packing is not trivial: the first byte holds two settings, the speed takes four bytes in machine order, and the modem version and address are each split low byte first. All of that knowledge sits in one method that only runs forwards, so code holding the payload has no supported way to get the settings back.

The cause is visible in how ToBytes is built. The position of each field exists only as the running value of index, which moves by one after most fields and by source.Length after the speed. The total size is likewise worked out on the spot as 1 + exchangeSpeedBytes.Length + 7. Nothing else can ask where the modem address starts; it can only repeat the walk and hope to repeat it correctly.

I want a static FromBytes on the same class, taking a ReadOnlySpan<byte> and returning a new CEAR_COMM_CHANNELS_GR_WRITE. Static suits it because the properties have no setters and are filled by the constructor, so there is no half-empty instance to load into. A span accepts a plain array, and the Span of the Memory<byte> that ToBytes returns also converts to it, so the caller does not have to copy anything first.

The cheap alternative is a second walk with its own index, mirroring the first. I reject it because two walks have to be kept in step by eye, and a slip in one would show up as settings that look plausible but are wrong. Instead I give the layout names: a length of 12 and one offset per field, with the packed byte at 0, speed at 1, modem type at 5, version at 6, address at 8, addressing method at 10 and try count at 11. ToBytes then writes through those names and FromBytes reads through them. This makes ToBytes shorter too, because index and the span copy with its source and destination are no longer needed.

Take group value 2, interface value 1, a speed whose numeric value is 9600, modem type 3, version 0x1234, address 5, addressing method 1 and try count 3. On a little-endian machine the present lines give 21 80 25 00 00 03 34 12 05 00 01 03. The named offsets give the same twelve bytes, since each one equals the value index has when that field is written. Today that is where the journey ends. With FromBytes, 0x21 splits into 2 and 1, the four speed bytes become 9600, and 34 12 becomes 0x1234, so all eight settings come back.

Byte order needs care because the payload mixes two rules. The speed comes from BitConverter.GetBytes, which follows the machine, so I read it with BitConverter.ToUInt32, which follows the machine as well. Version and address are always written low byte first, so I read them with BinaryPrimitives.ReadUInt16LittleEndian, which needs the System.Buffers.Binary import. Forcing the speed to little-endian on both sides would look tidier, but it would alter what ToBytes emits on a big-endian host, and that is a protocol question outside this task.

A length other than 12 is an error, and I throw an ArgumentException for it. An eleven-byte array gives a message saying that 12 bytes were expected and 11 received. I treat longer input the same way instead of ignoring the tail: extra bytes most likely mean that a register id or some framing is still attached, and then every field would be read from the wrong place. The payload itself carries no register id, so an exact match is the right test.

I do not check the enum codes. A cast from a number to an enum keeps a value that has no name, and that is useful here: a payload with an unfamiliar modem type can be read and written again without losing that byte. Rejecting such values would also put a rule into the reader that the writing side does not have, since ToBytes casts whatever it is given.

There is one limit to the round trip. ToBytes shifts the group left by four and ORs in the whole interface byte, so an interface value above 15 spills into the group. Group 2 with interface 0x12 packs to 0x32, which reads back as group 3 and interface 2. That information is already gone once the byte is packed, and FromBytes reports what the byte says. I leave the packing alone, because changing it would change what is sent.

Existing callers should notice nothing. The configuration page wraps a ready register value in a SingleGroupRequest, and both the constructor and the signature of ToBytes stay as they are. Whether a group read answer from the device has this same twelve-byte form still has to be checked, so I describe FromBytes only as the reverse of ToBytes and do not promise that it parses answers. The comments on array sizing and on where index stops would become false, so they change along with the code.

A test should first pin the exact twelve bytes for the example above, so that the move to named offsets is held to today's output. Then it should pass those bytes to FromBytes and compare all eight properties, using different values for version and address so that a swap cannot hide. Further cases are inputs of 0, 11 and 13 bytes, each expecting ArgumentException, and a payload with an unnamed modem type code that must come out of FromBytes followed by ToBytes unchanged.

@@ -3,7 +3,9 @@
  * settings, and its ToBytes packs them into a 12-byte payload: one byte combining tariffication
  * group and interface, four bytes of exchange speed, then modem type, modem version, modem
  * address, addressing method and try count. This payload carries no register id.
+ * FromBytes turns such a payload back into the same settings.
  */
+using System.Buffers.Binary;
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsAnswer.CommChannels;
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ProtocolUspd.Registers;
 
@@ -30,6 +32,16 @@
 /// </summary>
 public class CEAR_COMM_CHANNELS_GR_WRITE : RegisterAbstract
 {
+    // Layout of the payload, shared by ToBytes and FromBytes.
+    private const int PayloadLength = 12;
+    private const int GroupAndInterfaceOffset = 0;
+    private const int ExchangeSpeedOffset = 1;
+    private const int ModemTypeOffset = 5;
+    private const int ModemVersionOffset = 6;
+    private const int ModemAddressOffset = 8;
+    private const int AddressingMethodOffset = 10;
+    private const int TryCountOffset = 11;
+
     public InterfaceType Interface { get; }
     public TarifficationGroup TarifficationGroup { get; }
     public ExchangeSpeed ExchangeSpeed { get; }
@@ -60,39 +72,50 @@
         TryCount = tryCount;
     }
 
+    /// <summary>
+    /// Восстанавливает настройки канала из данных, собранных методом ToBytes
+    /// </summary>
+    public static CEAR_COMM_CHANNELS_GR_WRITE FromBytes(ReadOnlySpan<byte> data)
+    {
+        if (data.Length != PayloadLength)
+        {
+            throw new ArgumentException($"Expected {PayloadLength} bytes, got {data.Length}.", nameof(data));
+        }
+
+        var internByte = data[GroupAndInterfaceOffset];
+        return new CEAR_COMM_CHANNELS_GR_WRITE(
+            (InterfaceType)(internByte & 0x0F),
+            (TarifficationGroup)(internByte >> 4),
+            // Machine byte order, to match GetBytes in ToBytes.
+            (ExchangeSpeed)BitConverter.ToUInt32(data.Slice(ExchangeSpeedOffset, sizeof(uint))),
+            (ModemType)data[ModemTypeOffset],
+            BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(ModemVersionOffset, sizeof(ushort))),
+            BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(ModemAddressOffset, sizeof(ushort))),
+            (AddressingMethod)data[AddressingMethodOffset],
+            data[TryCountOffset]);
+    }
+
     public override Memory<byte> ToBytes()
     {
         // Puts the group in the high nibble and the interface in the low nibble, so a group value
         // of 2 with an interface value of 1 gives 0x21.
         var internByte = (byte)((byte)TarifficationGroup << 4 | (byte)Interface);
-        // GetBytes on a uint returns 4 bytes in machine byte order, which sizes the array at 1 + 4
-        // + 7 = 12.
+        // GetBytes on a uint returns 4 bytes in machine byte order.
         var exchangeSpeedBytes = BitConverter.GetBytes((uint)ExchangeSpeed);
-        var index = 0;
-        var data = new byte[1 + exchangeSpeedBytes.Length + 7];
-        data[index] = internByte;
-        index++;
+        var data = new byte[PayloadLength];
+        data[GroupAndInterfaceOffset] = internByte;
         // The speed bytes fill offsets 1 to 4, right after the packed byte.
-        var source = new ReadOnlySpan<byte>(exchangeSpeedBytes);
-        var destination = new Span<byte>(data).Slice(index, source.Length);
-        source.CopyTo(destination);
-        index += source.Length;
-        data[index] = (byte)ModemType;
-        index++;
+        exchangeSpeedBytes.CopyTo(data, ExchangeSpeedOffset);
+        data[ModemTypeOffset] = (byte)ModemType;
         // Version and address are written low byte first, at offsets 6–7 and 8–9, whatever the
         // machine order; for example, 0x1234 becomes 34 12.
-        data[index] = (byte)ModemVersion;
-        index++;
-        data[index] = (byte)(ModemVersion >> 8);
-        index++;
-        data[index] = (byte)ModemAddress;
-        index++;
-        data[index] = (byte)(ModemAddress >> 8);
-        index++;
-        // Offsets 10 and 11 end the payload, and index stops at 11, the last slot.
-        data[index] = (byte)AddressingMethod;
-        index++;
-        data[index] = TryCount;
+        data[ModemVersionOffset] = (byte)ModemVersion;
+        data[ModemVersionOffset + 1] = (byte)(ModemVersion >> 8);
+        data[ModemAddressOffset] = (byte)ModemAddress;
+        data[ModemAddressOffset + 1] = (byte)(ModemAddress >> 8);
+        // Offsets 10 and 11 end the payload.
+        data[AddressingMethodOffset] = (byte)AddressingMethod;
+        data[TryCountOffset] = TryCount;
         return new Memory<byte>(data);
     }
 }
